When a sync finds a contact, task or event changed on both sides, the user is asked which copy to keep even if the two copies say the same thing. For tasks and events, any differing property triggers the question, including a timestamp stamped by the server. For contacts, only the UID is disregarded, so a new revision date or product identifier is enough. These prompts are unanswerable and teach people to click through real ones. Differences that only record who wrote an item and when should be settled silently in favour of the local copy; every other difference must still prompt.

All three ResolveConflict overloads follow the same pattern: compare the two versions, return UseLocal if the comparison finds nothing, otherwise ask the user. The quality of the whole feature therefore hangs on what counts as a difference. For tasks and events the comparison gets an empty list of ignored names, and the comment there says plainly that even a timestamp causes a prompt. For contacts the list holds one name, UID.

That is too strict for the data involved. An iCalendar object carries DTSTAMP, LAST-MODIFIED and CREATED on its entries and PRODID on the calendar itself. A vCard carries REV and PRODID. Software writes these whenever it saves or re-exports an item, and nobody types them in. Two copies that were stored by two different programs will very often disagree on them while agreeing on everything a person can see.

The existing contact code already half admits this. Its comment says that address books without a UID still tend to get things like PRODID or REV, yet the list below it excludes only UID. So a card that merely passed through a server that refreshes REV ends up as a question, although the comment names exactly that property as something that turns up by itself.

The cost is more than an extra click. When the prompt appears for copies that look identical, the user has no basis for an answer and learns to dismiss it. The next prompt may be about a moved appointment, and choosing wrongly there throws away somebody's edit. Asking only when the content differs makes the question worth reading.

The rule I want is that a property is ignored only if software maintains it and its value tells the user nothing about the item. For calendars that gives PRODID, DTSTAMP, CREATED and LAST-MODIFIED; for contacts it gives UID, PRODID and REV. I put them in two private arrays, IgnoredContactProperties and IgnoredCalendarProperties, with a reason beside each name, so whoever wants to extend a list has to measure the new name against the same rule. Tasks and events share one array because these properties mean the same in both, and two lists would sooner or later drift apart.

Some names look tempting but stay out. SEQUENCE is raised by software too, but it marks a significant revision of a scheduled item, so a mismatch can matter to the participants. STATUS, COMPLETED and PERCENT-COMPLETE on a task are the result of something the user did. The UID of a task or event also stays compared, as it is today, because two calendar items with different UIDs are different items. For contacts UID remains ignored, as before. Vendor extension properties keep prompting as well, since I cannot tell in general which of them hold user data.

I considered using the timestamps instead of ignoring them, letting the newer LAST-MODIFIED win. That would answer real conflicts without asking and would trust clocks on two machines, which is a much bigger promise than this needs. I also considered filtering the result after the comparison by looking at each entry in differences, but these lines only ever use its Count, whereas the comparer already accepts a list of names to skip and the contact overload already uses it that way. Passing a fuller list is the smallest step that fits the code.

Take an event whose copies both read SUMMARY:Review and DTSTART:20240305T090000Z, but the local one has DTSTAMP:20240301T080000Z and the remote one DTSTAMP:20240302T093000Z. Under the present lines nothing is ignored, so differences.Count is at least one and AskForConflict is called with the event's summary. With DTSTAMP in the ignored list the count is zero and the method returns UseLocal without a dialog. If the remote copy also has DTSTART:20240305T100000Z, the start time still counts, and the user is asked just as now.

For contacts, take two cards with the same FN and TEL, where the local has REV:20240301T080000Z and the remote REV:20240302T093000Z. Today only UID is skipped, so REV alone makes the count nonzero and leads to the question. Afterwards the result is UseLocal. A changed TEL next to the changed REV still prompts. Both cards are still requested as version 4.0, so the format of the comparison does not move.

Returning UseLocal for such pairs is the answer the code already gives for copies without differences, so callers meet no new value. Probably the local copy is then uploaded and the remote DTSTAMP or REV is replaced, which loses nothing a person entered. The signatures and the enum values stay as they are; the one thing a caller notices is that some calls which used to open a dialog now return at once.

One point has to be checked: DTSTAMP, CREATED and LAST-MODIFIED sit on the entries inside the calendar, while the ignored names are handed over together with the outer calendar. The comparer probably applies the names at every level, but if it only looks at the top one, PRODID would be skipped and the entry timestamps would still prompt. A test with two calendars differing only in an entry's DTSTAMP settles that immediately, so it is the first one I would write.

Beyond that, tests should pin both directions. For each ignored name, a pair differing only in it must give UseLocal with no question asked, and a pair where the property is present on just one side deserves the same. For the other direction, a differing SEQUENCE, summary or calendar UID, and a differing phone number on a contact, must still reach the dialog. The descriptions of the class and of the three overloads should state the rule too, because a method that sometimes answers without asking should say when it does so.

@@ -12,8 +12,13 @@
 	using Resources = RenriVel.Resources.Protocols.Common;
 
 	/// <summary>
-	/// A conflict resolver for calendar items.
+	/// A conflict resolver for contacts, tasks and events.
 	/// </summary>
+	/// <remarks>
+	/// The user is only asked if the two versions differ in their content. Properties which are
+	/// maintained by the software storing an item, like timestamps or the product identifier, do
+	/// not count as content; if nothing else differs, the local version is used.
+	/// </remarks>
 	public static class ConflictResolver
 	{
 		/// <summary>
@@ -36,6 +41,43 @@
 			/// </summary>
 			UseRemote = 106
 		}
+		
+		/// <summary>
+		/// The vCard properties which do not indicate a conflict between two contacts.
+		/// </summary>
+		/// <remarks>
+		/// Only add properties which are written by software and tell the user nothing about the
+		/// contact. A difference in any other property has to be decided by the user.
+		/// </remarks>
+		private static readonly string[] IgnoredContactProperties = new string[] {
+			// not every address book keeps a UID, a missing or replaced one does not make it
+			// another contact
+			"UID",
+			// names the software which wrote the card last
+			"PRODID",
+			// the time the card was written, refreshed even if nothing else changed
+			"REV"
+		};
+		
+		/// <summary>
+		/// The iCalendar properties which do not indicate a conflict between two tasks or two events.
+		/// </summary>
+		/// <remarks>
+		/// The same rule as for contacts applies. These properties are left out on purpose:
+		/// UID, as calendar items with different identifiers are different items;
+		/// SEQUENCE, as it marks a significant revision of a scheduled item;
+		/// STATUS, COMPLETED and PERCENT-COMPLETE, as they are changed by the user.
+		/// </remarks>
+		private static readonly string[] IgnoredCalendarProperties = new string[] {
+			// names the software which wrote the calendar last
+			"PRODID",
+			// the time the item was written, refreshed by many servers on every upload
+			"DTSTAMP",
+			// the time the item was added to a calendar store, which differs between stores
+			"CREATED",
+			// the time of the last change, what has changed shows up in the other properties
+			"LAST-MODIFIED"
+		};
 		
 		/// <summary>
 		/// Asks the user for conflict resolution.
@@ -69,8 +111,12 @@
 		}
 
 		/// <summary>
-		/// Resolves a conflict between to contacts.
+		/// Resolves a conflict between two contacts.
 		/// </summary>
+		/// <remarks>
+		/// The local version is used without asking if the contacts differ in nothing but
+		/// <see cref="IgnoredContactProperties"/>.
+		/// </remarks>
 		/// <param name="workerStatus">The worker status to display the dialog in.</param>
 		/// <param name="localContact">The local version of the contact.</param>
 		/// <param name="remoteContact">The remote version of the contact.</param>
@@ -78,10 +124,7 @@
 		public static AskUserResult ResolveConflict(Commands.WorkerStatus workerStatus, ContactItem localContact, ContactItem remoteContact)
 		{
 			// Both cards are rendered as vCard 4.0 so they compare field by field in one format.
-			var differences = VObject.Comparison.ComponentComparer.CompareComponents(localContact.GetCard(new Version(4, 0)), remoteContact.GetCard(new Version(4, 0)), new string[] {
-				// even address books without a UID tend to get stuff like PRODID or REV, ignore the UID here to not cause false indication of dependence
-				"UID"
-			}, new string[0]);
+			var differences = VObject.Comparison.ComponentComparer.CompareComponents(localContact.GetCard(new Version(4, 0)), remoteContact.GetCard(new Version(4, 0)), IgnoredContactProperties, new string[0]);
 			// When only ignored fields differ there is no real conflict, and the local copy is
 			// kept without asking.
 			if (differences.Count == 0) return AskUserResult.UseLocal;
@@ -90,33 +133,41 @@
 		}
 
 		/// <summary>
-		/// Resolves a conflict between to tasks.
+		/// Resolves a conflict between two tasks.
 		/// </summary>
+		/// <remarks>
+		/// The local version is used without asking if the tasks differ in nothing but
+		/// <see cref="IgnoredCalendarProperties"/>.
+		/// </remarks>
 		/// <param name="workerStatus">The worker status to display the dialog in.</param>
 		/// <param name="localContact">The local version of the task.</param>
 		/// <param name="remoteContact">The remote version of the task.</param>
 		/// <returns>The result from the ask user for conflict resolution.</returns>
 		public static AskUserResult ResolveConflict(Commands.WorkerStatus workerStatus, TaskItem localContact, TaskItem remoteContact)
 		{
-			// Whole calendars are compared with nothing ignored, so any property difference,
-			// including ones like a timestamp, causes a prompt.
-			var differences = VObject.Comparison.ComponentComparer.CompareComponents(localContact.Calendar, remoteContact.Calendar, new string[0], new string[0]);
+			// Whole calendars are compared, but timestamps and the like written by the storing
+			// software are no reason to bother the user.
+			var differences = VObject.Comparison.ComponentComparer.CompareComponents(localContact.Calendar, remoteContact.Calendar, IgnoredCalendarProperties, new string[0]);
 			if (differences.Count == 0) return AskUserResult.UseLocal;
 			
 			return AskForConflict(workerStatus, localContact.Folder.DisplayPath, localContact.Summary, Resources.ItemTypeTask);
 		}
 
 		/// <summary>
-		/// Resolves a conflict between to events.
+		/// Resolves a conflict between two events.
 		/// </summary>
+		/// <remarks>
+		/// The local version is used without asking if the events differ in nothing but
+		/// <see cref="IgnoredCalendarProperties"/>.
+		/// </remarks>
 		/// <param name="workerStatus">The worker status to display the dialog in.</param>
 		/// <param name="localContact">The local version of the event.</param>
 		/// <param name="remoteContact">The remote version of the event.</param>
 		/// <returns>The result from the ask user for conflict resolution.</returns>
 		public static AskUserResult ResolveConflict(Commands.WorkerStatus workerStatus, EventItem localContact, EventItem remoteContact)
 		{
-			// Same rule as for tasks: no ignored properties, so any difference prompts the user.
-			var differences = VObject.Comparison.ComponentComparer.CompareComponents(localContact.Calendar, remoteContact.Calendar, new string[0], new string[0]);
+			// Same rule as for tasks: only a difference in the content prompts the user.
+			var differences = VObject.Comparison.ComponentComparer.CompareComponents(localContact.Calendar, remoteContact.Calendar, IgnoredCalendarProperties, new string[0]);
 			if (differences.Count == 0) return AskUserResult.UseLocal;
 			
 			return AskForConflict(workerStatus, localContact.Folder.DisplayPath, localContact.Summary, Resources.ItemTypeEvent);
